When a rate table is built from rate definitions that share channel ids, construction fails on the first repeated id and names only that id. Whoever maintains the definitions must search for the rate definitions that clash, fix one, and try again to learn about the next. The failure should instead report every repeated channel id at once, in ascending order, and give the index and interval of each rate definition that contains it. The exception type stays the same, its message becomes longer, and valid definitions must give the same channel intervals as today.

The constructor walks every rate definition and every channel id in it, and uses a hash set to notice an id it has already met. The moment that happens it throws a TelemetryDataDefinitionException whose text holds the channel id and nothing else. The rule is right, but the report is thin. At that point the loop knows the current rate definition, yet it says nothing about it, and of the earlier one that claimed the id it has kept only the interval.

There are two separate gaps. The first is that the throw sits inside the inner loop, so later conflicts are never looked at. The second is that a repeat is by nature a relation between two or more rate definitions, and the message mentions none of them. With a handful of channels that is a small nuisance. With many, it turns one mistake, such as a block of channels pasted under two rates, into a string of attempts that each reveal one id.

Take three definitions: index 0 at 100 ms with channels 7 and 9, index 1 at 500 ms with channel 8, and index 2 at one second with channels 7 and 9 again. Assuming the keys come out in that order, the present code stops at index 2 on channel 7 with "rateDefinitions includes the channel of id 7 multiple times." Channel 9 goes unmentioned, and nothing points at index 0 or index 2.

What I want for the same input is one exception whose text begins "rateDefinitions includes the channel of id 7 multiple times: index 0 with interval 00:00:00.1000000, index 2 with interval 00:00:01." and then continues with the same sentence for channel 9. So the loop only notes a repeated id and moves on, and the throw waits until all definitions have been seen. Skipping the rest of the inner body for a repeat matters: without it the interval dictionary would raise its own duplicate-key error, which is exactly what the existing set check is there to prevent.

I considered recording the positions of every channel during the main loop, so that the message could be put together without a second look. That means a list per channel for every valid table, purely to serve a failure that normally does not occur. Keeping the set check and adding one collection of repeated ids is lighter, and a separate helper can scan the definitions again only once there is something to report. That scan looks through all definitions for each repeated id, which is acceptable because construction is about to fail anyway.

The repeated ids go in a sorted set for two reasons. A channel present in three definitions trips the check twice, and it should still get one sentence listing three places. Sorting also makes the message independent of the order in which the channel keys are enumerated, so the text is stable for the same definitions. I give the index as well as the interval because two rate definitions with equal intervals, if the ordering check lets them through, could not be told apart by interval alone. The index is zero-based, matching how the list is addressed in code.

For valid input nothing observable changes. The set of repeated ids stays empty, each channel is added to the interval map with the interval of its own rate definition, and that map is assigned as before. When there are repeats, the map holds the first interval met for the id, but the exception is thrown before the assignment, so that partial result never reaches ChannelIntervals. An empty list of definitions finds no repeats and yields an empty map.

A caller can notice the message. Its opening words for a conflict are kept up to "multiple times", but the sentence now goes on after a colon instead of ending there, and several sentences may follow one another, separated by a space. Code that compares the whole text would break; that seems unlikely, but it is worth a check. The exception type is unchanged, so handlers that catch TelemetryDataDefinitionException keep working. The comment above the set check and the summary at the top of the file both need to describe the new behaviour, since the former says a repeat throws on the spot.

Tests should pin down the example above, with both ids and both places for each in a single message. Another case should put one channel in three definitions and expect a single sentence with three indexes, and a third should meet the larger id first and still expect ascending order. Two definitions without shared channels should confirm that each id maps to its own interval.

@@ -1,10 +1,13 @@
 /*
  * Groups rate definitions under one byte id, requiring them sorted by interval and allowing each
- * channel id in only one of them. It builds a map from channel id to that channel's interval.
+ * channel id in only one of them. Every id that breaks this rule is reported in one exception, with
+ * the index and interval of each rate definition holding it. It builds a map from channel id to that
+ * channel's interval.
  * GetRawDataTypes copies each channel's raw type into a dictionary the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qualefen.Extensions;
 
 namespace GalriRa.Mp4.v5.Telemetry
@@ -31,23 +34,59 @@
 
             var channelIntervals = new Dictionary<ushort, TimeSpan>();
             var takenChannelIds = new HashSet<ushort>();
+            var repeatedChannelIds = new SortedSet<ushort>();
             foreach (var rateDefinition in rateDefinitions)
             {
                 foreach (var channelId in rateDefinition.ChannelDefinitions.Keys)
                 {
-                    // The set check comes before Add, so a channel repeated across rate
-                    // definitions throws TelemetryDataDefinitionException rather than the
-                    // dictionary's own duplicate-key error.
+                    // A repeated channel is only noted here, so that one exception can cover
+                    // every conflict. Skipping Add below avoids the dictionary's own
+                    // duplicate-key error.
                     if (!takenChannelIds.Add(channelId))
                     {
-                        throw new TelemetryDataDefinitionException($"{nameof(rateDefinitions)} includes the channel of id {channelId} multiple times.");
+                        repeatedChannelIds.Add(channelId);
+                        continue;
                     }
 
                     channelIntervals.Add(channelId, rateDefinition.Interval);
                 }
             }
+            if (repeatedChannelIds.Count > 0)
+            {
+                throw new TelemetryDataDefinitionException(DescribeRepeatedChannels(rateDefinitions, repeatedChannelIds));
+            }
             ChannelIntervals = channelIntervals;
         }
+
+        #region Repeated Channels
+
+        // Gives one sentence per repeated channel, naming every rate definition that holds it.
+        // This scans the rate definitions again, which only happens when construction fails.
+        private static string DescribeRepeatedChannels(
+            IReadOnlyList<IRateDefinition> rateDefinitions,
+            IEnumerable<ushort> repeatedChannelIds)
+        {
+            var descriptions = new List<string>();
+            foreach (var channelId in repeatedChannelIds)
+            {
+                var occurrences = new List<string>();
+                for (var index = 0; index < rateDefinitions.Count; index++)
+                {
+                    var rateDefinition = rateDefinitions[index];
+                    if (rateDefinition.ChannelDefinitions.Keys.Contains(channelId))
+                    {
+                        // The index tells apart rate definitions of equal interval.
+                        occurrences.Add($"index {index} with interval {rateDefinition.Interval}");
+                    }
+                }
+
+                var places = string.Join(", ", occurrences);
+                descriptions.Add($"{nameof(rateDefinitions)} includes the channel of id {channelId} multiple times: {places}.");
+            }
+            return string.Join(" ", descriptions);
+        }
+
+        #endregion
 
         #region IRateTable Members
 
